The matrix entry page can leave the user stranded. If the table read brings back nothing usable, the page only logs it and never enables Next. If the write gets no response, it logs that too and the wizard stays on the reset layout. When a write does finish, its completion or abort page is queued without clearing earlier pages, unlike the other endings.

Rework the page so every read or write outcome leads somewhere definite. A failed read should let Next go to the abort page without writing, a missing write response should abort, and the final page should always be the only one queued. Ending and visibility steps should no longer be repeated.

I start from the question of what the user can do after each thing that can go wrong here. The page has two exchanges with the device, the table read in Enter and the hot item write in OnNext, and both have outcomes where the code writes a log line and simply returns. A log line in a file does not help someone standing in front of the wizard, so those are the outcomes I want to close first.

On the read side there are three such exits: the response or its result collection is null, a requested name is not in the results, or a result has a null value. All three log and return before the call that sets the action button to Next. The comment on the first one says so outright. Since this read is what enables Next, a failed read leaves the page with no way forward of its own.

On the write side, a null response or null result collection logs and returns as well. By then the entry layout has been hidden and the reset layout shown, so the user is looking at the reset layout while neither a page nor the callback follows. That is worse than a reported write error, which at least queues BadStatusAbortPage and calls back, even though a missing response tells us less about what the device accepted.

The third weakness is drift between the endings. The invalid item branch and the unchanged data branch call RemoveAllPages before adding their page. The two endings inside the write callback do not; they only add a page. The comment on the success branch even records the difference. Nothing in these lines explains why a changed table should end with a different queue from an unchanged one when both aim at EnterMatrixDataComplete.

A concrete case shows the effect. Suppose one page, call it P, is still queued when the user presses Next. With nothing changed, the present code clears the queue and leaves EnterMatrixDataComplete alone in it. With a changed table and a write whose status is an error, the present code adds BadStatusAbortPage with P still queued, so P probably loads first. Under the new lines both cases clear the queue, leaving only EnterMatrixDataComplete in the first and only BadStatusAbortPage in the second.

So I want one private method that ends the page: it clears the queue, adds the named page and calls the callback. I call it FinishWith, and every ending in OnNext goes through it. Patching RemoveAllPages into the two callback endings would fix the queue today, but it would leave several copies of the same short sequence, and that repetition is how they came to differ.

The existing copies also check Wizard for null after they have already called RemoveAllPages on it, so the check cannot help when Wizard is null on arrival: the call before it fails first. In FinishWith the check comes first, with the same log message, and only then is the queue touched. The write callback keeps its own silent return when Controller or Wizard has gone, because that probably means the page is being torn down while the write is still running.

For the failed read I cannot call FinishWith directly, because Enter has no callback to hand over. What the page does have is the Next button. The three failing exits therefore set a flag, _TableReadFailed, and then enable Next; OnNext looks at the flag right after its null check on Controller and Device, ahead of the invalid item check, and finishes on the abort page. The flag is set before the button state changes, so a quick press cannot slip past it.

I considered a flag with the opposite sense, one that says the table was loaded, with OnNext refusing to go on unless it is set. That would also change what happens if OnNext somehow runs while the read is still pending, which nobody is asking for. Recording only the failure keeps that case on its present path. Enter resets the flag just before the read starts, so a later visit with a good read is not held to an earlier failure.

As an example, take a response that holds every requested name but one. Today the loop logs that an item was not found and returns, and the button state is never set. With the new lines the same message is logged, Next becomes available, and pressing it queues BadStatusAbortPage and calls back. The layouts are left alone in both versions, so no half-loaded table is presented for editing, and WriteHotItemsAsync is never reached from that path.

For a missing write response, the abort page is the honest choice over the completion page. We do not know whether the device took the values, and telling the user the matrix is complete would claim something the code has no evidence for. The existing log message stays, so the file still distinguishes this case from a write that came back with an error status. A write with a good status still ends on EnterMatrixDataComplete, now without leftovers queued.

The visibility code has the same repetition on a smaller scale. HideOrShowlayouts and HideOrShowTable do the same thing, and OnNext carries two more hand-written lookups for the entry and reset layouts. I replace them with a single SetControlsVisible that takes the wanted state and any number of control names, ignoring a name that finds no control, as the present code does. Enter still hides ResetMatrixLayout first and then shows the four density and reference temperature controls in the same order.

The one thing I would check on a running wizard is that RemoveAllPages is safe to call from the write callback, after OnNext itself has returned. The unchanged data branch already calls it from inside OnNext, so the call itself is ordinary for this page, but the timing differs. I expect it to be fine, because the callback already adds pages and triggers the load from that same point.

Tests should pin down the queue and the callback for each ending. With a page already queued, an invalid item, an unchanged table, a good write, a failed write and a missing write response should each leave exactly one page queued and invoke the callback once. For the read, a null response, a missing name and a null value should each enable Next, and the following Next should end on the abort page with no write issued. A final case should enter again after a failed read, get a good one, and confirm that Next takes the normal route.

@@ -2,9 +2,11 @@
  * Runs the page where the user edits the concentration matrix and writes it to the device. Enter
  * reads 55 items in one low-priority read and copies every returned value into the controller's
  * data items as device values. It then shows the density and reference-temperature layouts and
- * enables Next. OnNext stops when any hot item is invalid, and otherwise swaps the entry layout
- * for the reset layout. It writes the hot items only when the controller is dirty, then queues the
- * completion page, or the abort page on a failed write.
+ * enables Next. When the read brings no usable table, the layouts stay as they are and Next is
+ * enabled only to lead to the abort page. OnNext stops when the table could not be read or any hot
+ * item is invalid, and otherwise swaps the entry layout for the reset layout. It writes the hot
+ * items only when the controller is dirty. Every outcome clears the page queue and leaves one page
+ * in it: the completion page, or the abort page when the write failed or was not answered.
  */
 using System;
 using SOLRELIO.Client;
@@ -20,7 +22,15 @@
 {
     public class EnterMatrixDataWriteHotItemsOperation : MethodPage
     {
+        // The two pages this method can end on.
+        private const string CompletionPageName = "EnterMatrixDataComplete";
+        private const string AbortPageName = "BadStatusAbortPage";
+
         private ILogger _Logger;
+
+        // True once the table read has ended without a usable table; OnNext then only aborts.
+        private bool _TableReadFailed;
+
         public EnterMatrixDataWriteHotItemsOperation(ILogger logger)
             : base(logger)
         {
@@ -102,19 +112,22 @@
             ItemCollection item = new SOLRELIO.Data.ItemCollection();
             item.AddItems(readItems);
             // The widget is enabled before the read returns, while the button state moves to Next
-            // only once all values have arrived.
+            // only once the read has ended, whether or not it brought a usable table.
             Wizard.IsWidgetEnabled = true;
+            // A failure from an earlier visit to the page must not abort this one.
+            _TableReadFailed = false;
             Controller.Device.ReadAsync(new OperationContext{Priority = Priorities.Low}, item, (readResponse) =>
             {
                 if (Controller == null || Wizard == null)
                 {
                     return;
                 }
-                // A missing response is only logged; the layouts stay as they are and Next is not
-                // enabled by this read.
+                // Without a usable table the layouts stay as they are, and Next is enabled only so
+                // that the user can leave through the abort page.
                 if (readResponse == null || readResponse.ResultCollection == null)
                 {
                     _Log.Error("EnterMatrixDataWriteHotItemsOperation::OnEnter(): Readresponse is null", LogType.FileOnly);
+                    EndFailedTableRead();
                     return;
                 }
                 // All 55 names are checked before any value is applied, so a single missing or
@@ -125,11 +138,13 @@
                     if (readResponse.ResultCollection.Contains(currentItem) == false)
                     {
                         _Log.Error("EnterMatrixDataWriteHotItemsOperation::OnEnter(): Item not found", LogType.FileOnly);
+                        EndFailedTableRead();
                         return;
                     }
                     if (readResponse.ResultCollection[currentItem].Value == null)
                     {
                         _Log.Error("EnterMatrixDataWriteHotItemsOperation::OnEnter(): Item is null", LogType.FileOnly);
+                        EndFailedTableRead();
                         return;
                     }
                 }
@@ -148,11 +163,12 @@
                 }
                 // Once the data is in place, the reset layout is hidden and the density and
                 // reference-temperature layouts and tables are shown.
-                HideOrShowlayouts("ResetMatrixLayout", false);
-                HideOrShowlayouts("FluidDensityLayout", true);
-                HideOrShowTable("DensityTableLayout", true);
-                HideOrShowlayouts("FluidDensityRefLayout", true);
-                HideOrShowTable("RefTempTableLayout", true);
+                SetControlsVisible(false, "ResetMatrixLayout");
+                SetControlsVisible(true,
+                    "FluidDensityLayout",
+                    "DensityTableLayout",
+                    "FluidDensityRefLayout",
+                    "RefTempTableLayout");
 
                 Wizard.SetActionButtonState(MethodPageButtonState.Next);
             });
@@ -164,42 +180,16 @@
                 return;
             }
 
-            // Invalid hot items stop the method: the queue is cleared, only the abort page
-            // follows, and nothing is written.
-            Boolean isInvalidHotItemExist = Controller.IsInValidHotItemsExist();
-            if (isInvalidHotItemExist == true)
-            {
-                Wizard.RemoveAllPages();
-                if (Wizard == null)
-                {
-                    _Log.Error("EnterMatrixDataWriteHotItemsOperation :: OnNext : Wizard is null.", LogType.FileOnly);
-                    return;
-                }
-                Wizard.AddMethodPage("BadStatusAbortPage");
-                callback();
-                return;
-            }
-            // The entry layout is hidden and the reset layout shown before any write starts; both
-            // lookups tolerate a missing control.
-            IControl control = Controller.GetControl("EnterMatrixDataLayout");
-            if (control != null)
-            {
-                IControl layout = control;
-                if (layout != null)
-                {
-                    layout.Visible = false;
-                }
-            }
-
-            IControl control1 = Controller.GetControl("ResetMatrixLayout");
-            if (control1 != null)
-            {
-                IControl layout = control1;
-                if (layout != null)
-                {
-                    layout.Visible = true;
-                }
-            }
+            // A table that could not be read and invalid hot items both stop the method: only the
+            // abort page follows, and nothing is written.
+            if (_TableReadFailed || Controller.IsInValidHotItemsExist())
+            {
+                FinishWith(AbortPageName, callback);
+                return;
+            }
+            // The entry layout is hidden and the reset layout shown before any write starts.
+            SetControlsVisible(false, "EnterMatrixDataLayout");
+            SetControlsVisible(true, "ResetMatrixLayout");
             // Only a dirty controller is written; when nothing was changed, the write is skipped
             // and the method goes straight to completion.
             if (Controller.IsDirty)
@@ -210,11 +200,12 @@
                     {
                         return;
                     }
-                    // A missing write response is only logged, so neither a page nor the callback
-                    // follows and the wizard does not advance.
+                    // Without a response it is not known what the device accepted, so the method
+                    // ends on the abort page instead of staying on the reset layout.
                     if (writeresponse == null || writeresponse.ResultCollection == null)
                     {
                         _Log.Error("EnterMatrixDataWriteHotItemsOperation :: OnNext : writeresponse or writeresponse.ResultCollection is Null", LogType.FileOnly);
+                        FinishWith(AbortPageName, callback);
                         return;
                     }
                     // The overall response status decides the outcome; per-item results are not
@@ -222,59 +213,59 @@
                     if (StatusCode.IsError(writeresponse.Status))
                     {
                         _Log.Error("EnterMatrixDataWriteHotItemsOperation :: OnNext : Write is Failed", LogType.FileOnly);
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
-                        return;
-                    }
-                    else
-                    {
-                        // On success the completion page is added without clearing the queue,
-                        // unlike the unchanged-data branch below, which clears it first.
-                        Wizard.AddMethodPage("EnterMatrixDataComplete");
-                        callback();
-                    }
+                        FinishWith(AbortPageName, callback);
+                        return;
+                    }
+                    FinishWith(CompletionPageName, callback);
                 }));
 
             }
             else
             {
-                Wizard.RemoveAllPages();
-                if (Wizard == null)
-                {
-                    _Log.Error("EnterMatrixDataWriteHotItemsOperation :: OnNext : Wizard is null.", LogType.FileOnly);
-                    return;
-                }
-                Wizard.AddMethodPage("EnterMatrixDataComplete");
-                callback();
+                FinishWith(CompletionPageName, callback);
             }
         }
 
         /// <summary>
-        /// Sets the visibility of a named control; a missing control is ignored.
+        /// Ends a read that brought no usable table. The failure is recorded before Next is
+        /// enabled, so that OnNext leads to the abort page and writes nothing.
         /// </summary>
-        private void HideOrShowlayouts(string name, bool status)
-        {
-            IControl control = Controller.GetControl(name);
-            if (control == null)
-                return;
-
-            IControl layout = control;
-            if (layout == null)
-                return;
-
-            layout.Visible = status;
+        private void EndFailedTableRead()
+        {
+            _TableReadFailed = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
         }
 
         /// <summary>
-        /// Behaves like HideOrShowlayouts; this page calls it for the table controls.
+        /// Ends the method on one page: pages still queued are dropped, the named page is queued
+        /// and the callback loads it. Every outcome of OnNext goes through here.
         /// </summary>
-        private void HideOrShowTable(string name, bool status)
-        {
-            IControl control = Controller.GetControl(name);
-            if (control == null)
-                return;
-            control.Visible = status;
-
+        private void FinishWith(string pageName, LoadNextCallback callback)
+        {
+            if (Wizard == null)
+            {
+                _Log.Error("EnterMatrixDataWriteHotItemsOperation :: OnNext : Wizard is null.", LogType.FileOnly);
+                return;
+            }
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPage(pageName);
+            callback();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the named controls in the given order; a missing control is
+        /// ignored.
+        /// </summary>
+        private void SetControlsVisible(bool visible, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                IControl control = Controller.GetControl(name);
+                if (control != null)
+                {
+                    control.Visible = visible;
+                }
+            }
         }
     }
 }
